Every log fragment for a provisioning enum, or for one of the two config objects that hold them, looks up the member name by reflection again and assembles a very short text through a growing buffer. The set of names never changes while the process runs, so this work and its garbage are repeated for nothing each time a fragment is built. Make these messages cheap to produce on repeated calls. The text must stay exactly as it is today, including the empty quotes for a value that has no declared member, and callers should not need any change.

Each ToLogMessageInternal overload does the same two things. It asks Enum.GetName for the declared name of a value, and it creates a StringBuilder to place that name between a label and a closing quote. The two composite overloads do the lookup twice, once per pair. Nothing is remembered between calls, so the hundredth message about the same InstallationType costs as much as the second one.

The lookup is the heavier part in principle. Enum.GetName as called here takes a Type and an object, so every enum value is boxed before the runtime searches the type's members for it. The StringBuilder adds its own object and its character buffer, and then ToString copies the result out. For the single-enum overloads all of that serves a text made of three pieces. These fragments are probably built on the way into log calls, perhaps even when the level is switched off, so the cost is worth removing at the source.

Enum members are fixed once the type is loaded, so the names can be read one time per enum type and kept. I want a small private generic class, EnumNames, holding a dictionary from value to name for its type parameter. The runtime gives each closed generic type its own static field, so four enums get four separate tables without any registration, and a table is filled only when its enum is first used. Static initialisation is also safe across threads, and the dictionary is only read afterwards, so no lock is needed.

I considered a switch per enum with the names written out. It would be the fastest form, but it would fall silently out of step when somebody adds a member. I also considered the generic form of Enum.GetName, which avoids the boxing, but it exists only on newer runtimes and I do not know that this project targets one. Storing whole finished fragments would save the last concatenation too, but the composite messages would then need a table for each combination, which is more machinery than this job deserves.

For the assembly I use plain concatenation. A fixed number of pieces in one expression compiles to a single string.Concat call that measures the total length and allocates the result once. The single-enum case has three string pieces and needs no builder or intermediate buffer. The composite case has five, because the separator and the second label fold into one literal; that call takes a small array on top of the result, which is still less than a builder and its buffer.

The case to be careful with is a value that has no declared member. Today Enum.GetName returns null for it, Append adds nothing for null, and the text ends up with empty quotes. With the table, TryGetValue leaves the name null when the key is missing, and concatenation treats null as an empty string. Suppose 99 is not a declared InstallationType: casting it and calling the extension gives InstallationType='' under the present lines and InstallationType='' under the new ones. For a declared member called X, both give InstallationType='X'.

Enums may also contain two names for one number. Enum.GetValues then returns that value twice, which would make ToDictionary throw on a duplicate key, so I apply Distinct first. The name stored for each value still comes from Enum.GetName, so whichever alias it picks today is the one that ends up in the table. I keep the type arguments explicit, including Model.ProvisioningMode, so the remark about the spelled-out prefix remains true. This relies on the config properties being declared as the enums themselves, which is probably so given how they are passed today, and the compiler will confirm it.

Some text around the code has to follow. The comment in the PackageInstallConfig overload explains the empty quotes through StringBuilder.Append, which will no longer be involved, and the opening comment says the methods hold no state, which stops being accurate once names are kept. System.Text loses its last use here, while System.Collections.Generic is needed for the dictionary type, and System.Linq supplies the calls that fill it.

A test should pin the exact text of all five overloads for a declared member, and for an undefined cast value in at least one single and one composite overload. It should call each overload twice, so that both the filling of the table and a later read from it are exercised. Looping over every value of each enum and comparing with Enum.GetName would also guard the alias case.

@@ -2,14 +2,15 @@
  * Turns the provisioning enum values and the two small config objects that hold them into short
  * log fragments of the form Name='Value'. Each overload builds its text the same way: a label,
  * then the enum's declared name from Enum.GetName in single quotes. Overloads for the composite
- * types join two such pairs with ", ". The methods hold no state and only read their argument.
+ * types join two such pairs with ", ". The methods only read their argument; the declared names
+ * are read from each enum type once and kept for later calls.
  */
 using Evvovik.Business.Provisioning.Contracts;
 using Evvovik.Business.Provisioning.Engines;
 using Evvovik.Business.Provisioning.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Evvovik.Business.Provisioning.Execution
 {
@@ -26,14 +27,11 @@
         /// </summary>
         public static string ToLogMessageInternal(this PackageInstallConfig packageInstallConfig)
         {
-            // Enum.GetName returns null for a value with no declared member, and
-            // StringBuilder.Append(null) adds nothing, so an undefined value logs as empty quotes,
+            // EnumNames.Get returns null for a value with no declared member, and concatenating
+            // null adds nothing, so an undefined value logs as empty quotes,
             // e.g. InstallationType=''.
-            var msgBuilder = new StringBuilder()
-                .Append("PackageInstallConfig='").Append(Enum.GetName(typeof(InstallationPackage), packageInstallConfig.InstallationPackage)).Append("', ")
-                .Append("InstallationType='").Append(Enum.GetName(typeof(InstallationType), packageInstallConfig.InstallationType)).Append("'");
-
-            return msgBuilder.ToString();
+            return "PackageInstallConfig='" + EnumNames<InstallationPackage>.Get(packageInstallConfig.InstallationPackage)
+                + "', InstallationType='" + EnumNames<InstallationType>.Get(packageInstallConfig.InstallationType) + "'";
         }
 
         /// <summary>
@@ -42,11 +40,8 @@
         /// </summary>
         public static string ToLogMessageInternal(this ProvisioningOperation operation)
         {
-            var msgBuilder = new StringBuilder()
-                .Append("ProvisioningOperation='").Append(Enum.GetName(typeof(ProvisioningType), operation.ProvisioningType)).Append("', ")
-                .Append("ProvisioningMode='").Append(Enum.GetName(typeof(Model.ProvisioningMode), operation.ProvisioningMode)).Append("'");
-
-            return msgBuilder.ToString();
+            return "ProvisioningOperation='" + EnumNames<ProvisioningType>.Get(operation.ProvisioningType)
+                + "', ProvisioningMode='" + EnumNames<Model.ProvisioningMode>.Get(operation.ProvisioningMode) + "'";
         }
 
         /// <summary>
@@ -55,26 +50,40 @@
         /// </summary>
         public static string ToLogMessageInternal(this InstallationPackage installationPackage)
         {
-            var msgBuilder = new StringBuilder()
-                .Append("InstallationPackage='").Append(Enum.GetName(typeof(InstallationPackage), installationPackage)).Append("'");
-
-            return msgBuilder.ToString();
+            return "InstallationPackage='" + EnumNames<InstallationPackage>.Get(installationPackage) + "'";
         }
 
         public static string ToLogMessageInternal(this ProvisioningType provisioningType)
         {
-            var msgBuilder = new StringBuilder()
-                .Append("ProvisioningType='").Append(Enum.GetName(typeof(ProvisioningType), provisioningType)).Append("'");
-
-            return msgBuilder.ToString();
+            return "ProvisioningType='" + EnumNames<ProvisioningType>.Get(provisioningType) + "'";
         }
 
         public static string ToLogMessageInternal(this InstallationType installationType)
         {
-            var msgBuilder = new StringBuilder()
-                .Append("InstallationType='").Append(Enum.GetName(typeof(InstallationType), installationType)).Append("'");
+            return "InstallationType='" + EnumNames<InstallationType>.Get(installationType) + "'";
+        }
 
-            return msgBuilder.ToString();
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Declared member names of one enum type, read through reflection on first use only.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            // Distinct, because GetValues repeats a value that has several names.
+            private static readonly Dictionary<TEnum, string> Names = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .ToDictionary(value => value, value => Enum.GetName(typeof(TEnum), value));
+
+            public static string Get(TEnum value)
+            {
+                string name;
+                Names.TryGetValue(value, out name);
+                return name;
+            }
         }
 
         #endregion
